Graze counting is too generous today, and the graze bonus at the end of a phase is built straight from it. A bullet that drifts back and forth across the edge of the graze radius scores on every exit. While the ship is invulnerable after a hit, bullets fly straight through it and still score as grazes when they leave. Each bullet should graze at most once per use, so pooled bullets can score again when reused. Bullets that pass the ship while it is invulnerable should never count. Stale bullets from before the ship was disabled should not score once it comes back.

Right now FixedUpdate builds a fresh list of the bullet components inside grazeRadius. It then walks last step's nearBullets. Any bullet that is still active but no longer inside raises grazeCount. The idea is sound: a hit deactivates the bullet, so only bullets that came close and left alive count. But nothing remembers that a bullet has already grazed. The only state kept between steps is the previous inside-list.

That gap matters in two ways. First, a slow, curving or orbiting bullet near the rim of the circle can cross the boundary several times. Say it goes inside, outside, inside, outside, inside, outside over six steps. Today that adds 3 to grazeCount, and the bonus multiplies grazeCount by 10000, so it is worth 30000 instead of 10000. Second, and worse, is invulnerability. While invuln is true the player's hit handling returns early, so a bullet that overlaps the hitbox is not deactivated. It passes through the ship, leaves the radius still active and is counted. A bullet that flies dead centre through the ship during the grace period scores 1 today, where it should score 0. The same happens to bullets that were near the ship at the moment of death and survive the cancel.

Bullets are probably pooled, so "once per bullet" cannot mean once per component for the whole run. A reused HurtToPlayer has to be able to graze again on its next flight. So I keep a HashSet of spent bullets: those that have grazed, and those that were near while the ship was invulnerable. At the start of each step I drop every entry that is destroyed or no longer active in the hierarchy. A bullet that is recycled has been deactivated in between, so it leaves the set and starts fresh. The only miss is a bullet that is deactivated and reactivated within a single physics step, which I take to be unlikely. The pruning runs through RemoveWhere with a predicate cached in a static field, so no delegate is allocated each step. The null test in that predicate goes through Unity's overloaded equality, so a destroyed bullet is dropped before its gameObject is read.

Another approach the code suggests is to skip the graze loop entirely while invuln is true. That alone fails. A bullet that enters the radius during invulnerability can pass through the hitbox and leave a frame after invulnerability ends, and it would then count. Marking every bullet seen inside the radius during invuln as spent closes that. It also makes the result independent of when the coroutine flips the flag.

The exit check also changes shape. For a bullet that was near, is still active and is now outside, I call spentBullets.Add. The increment happens only if Add reports a new entry and the ship is not invulnerable. Exiting while invulnerable therefore still marks the bullet spent without scoring. A bullet that owns two colliders in the mask would appear twice in the overlap results and so twice in nearBullets. Today that counts it twice; the second Add now fails, so it counts once.

While I am in that loop I stop allocating a new list every physics step. I keep two lists, nearBullets and insideBullets, clear the inside one before the overlap query and swap them at the end. The overlap query itself, its 64-entry buffer and the isBullet filter stay as they are.

One more stale-state case: if the ship object is disabled and later enabled, nearBullets still holds whatever was near when it went away. On the first step back, every one of those that is still active somewhere else on screen counts as a graze. An OnDisable that clears both nearBullets and spentBullets removes that. Clearing spentBullets there is harmless, because anything still relevant will be seen again.

Respawn needs no change. It sets invuln before anything else, and the run-ending branch returns with invuln left true, so after the last life no graze can score. The first step after a death sees invuln true and spends the bullets that were near the ship, instead of counting them. I update the class summary to describe the new rule, since its current wording promises a graze for every exit. I also give grazeCount a short doc comment, because the phase bonus reads it.

For callers nothing changes in type or name: grazeCount is still a public int that only grows, and grazeMask, grazeRadius and deathCancel are set as before. The values do change where the task asks. Repeated boundary crossings now give 1 instead of one per crossing, and passes during invulnerability give 0. Existing ship tests that expect a count of 4 should still hold if each of those four bullets passes once while the ship is vulnerable. That still has to be checked against how those tests move their bullets.

Tests should pin down four things. A bullet crossing the rim repeatedly adds exactly 1. A bullet passing through the ship with invuln set adds 0, including one that leaves just after invuln is cleared. A bullet that grazed, was deactivated and reactivated can graze again. Disabling and re-enabling the ship while a bullet was near does not score it.

@@ -5,12 +5,16 @@
 /// <summary>
 /// The ship's hitbox (tag "Player"). A hit takes a life, breaks the chain, clears the bullets
 /// around the ship and leaves it invulnerable for invulnTime; the last life ends the run. Enemy
-/// bullets that pass within grazeRadius and leave it without hitting count as grazes.
+/// bullets that pass within grazeRadius and leave it without hitting count as grazes, each bullet
+/// at most once per use; bullets that come near while the ship is invulnerable never count.
 /// </summary>
 public class PlayerBehaviour : MonoBehaviour
 {
     public bool invuln;
     public float invulnTime = 2.42f;
+    /// <summary>
+    /// Bullets that grazed the ship so far; a bullet counts again only after it was deactivated.
+    /// </summary>
     public int grazeCount;
     public float grazeRadius = 0.69f;
     /// <summary>
@@ -23,6 +27,15 @@
     public GameObject deathCancel;
     private GameSessionManager gsm;
     private List<HurtToPlayer> nearBullets = new List<HurtToPlayer>();
+    private List<HurtToPlayer> insideBullets = new List<HurtToPlayer>();
+    /// <summary>
+    /// Bullets that may not graze: those that already grazed, and those that came within
+    /// grazeRadius while the ship was invulnerable. A bullet leaves the set once it is
+    /// deactivated, so a pooled bullet can graze again on its next use.
+    /// </summary>
+    private HashSet<HurtToPlayer> spentBullets = new HashSet<HurtToPlayer>();
+    private static readonly System.Predicate<HurtToPlayer> isGone =
+        b => b == null || !b.gameObject.activeInHierarchy;
     private Collider2D[] grazeHits = new Collider2D[64];
 
     void Awake()
@@ -32,6 +45,13 @@
         {
             gsm = GameObject.FindWithTag("GameSessionManager").GetComponent<GameSessionManager>();
         }
+    }
+
+    void OnDisable()
+    {
+        // Bullets seen before the ship went away must not count once it is back.
+        nearBullets.Clear();
+        spentBullets.Clear();
     }
 
     public void Respawn()
@@ -66,24 +86,37 @@
     void FixedUpdate()
     {
         // A bullet near last step, now out of the radius and still active (a hit deactivates it),
-        // has grazed.
-        List<HurtToPlayer> inside = new List<HurtToPlayer>();
+        // has grazed, unless it is spent. While the ship is invulnerable bullets pass through it
+        // without being deactivated, so every bullet near it then is spent instead.
+        spentBullets.RemoveWhere(isGone);
+        insideBullets.Clear();
         int hitAmount = Physics2D.OverlapCircleNonAlloc(transform.position, grazeRadius, grazeHits, grazeMask);
         for (int i = 0; i < hitAmount; i++)
         {
             HurtToPlayer h = grazeHits[i].GetComponent<HurtToPlayer>();
             if (h != null && h.isBullet)
             {
-                inside.Add(h);
+                insideBullets.Add(h);
+                if (invuln)
+                {
+                    spentBullets.Add(h);
+                }
             }
         }
         foreach (HurtToPlayer h in nearBullets)
         {
-            if (h != null && h.gameObject.activeInHierarchy && !inside.Contains(h))
+            if (h == null || !h.gameObject.activeInHierarchy || insideBullets.Contains(h))
+            {
+                continue;
+            }
+            // Add fails for a bullet that is already spent, so each bullet grazes once.
+            if (spentBullets.Add(h) && !invuln)
             {
                 grazeCount++;
             }
         }
-        nearBullets = inside;
+        List<HurtToPlayer> previous = nearBullets;
+        nearBullets = insideBullets;
+        insideBullets = previous;
     }
 }
